In a lighting zone, picking an effect applies it at once and changing the LED count writes it to the MCU at once, but the zone forgets what was set before. A user who tries an effect or mistypes a count has to remember the old value and enter it again.

Each zone should offer bindable undo and redo commands covering its effect and LED count, going back a limited number of steps. Restoring must reach the hardware like a normal choice. A run of count changes should count as one step. Updates pushed in from outside and a reset to defaults should start the history afresh.

The two setters that matter here act immediately. Assigning LightEffect stores the value and then calls NavigateApply on the owner, and the comment above it says that every assignment, even to the same effect, navigates and applies. Assigning LEDNumber limits the value, and if the result differs from the current count it stores it and calls SetLEDNumber. In both cases the old value is overwritten in the backing field and nothing keeps it. That is the whole cause of the gap: there is no confirmation stage, and no record to go back to.

Part of the groundwork is already there. The comment on the _effectModels dictionary says it keeps one model per effect, so that switching away and back returns the same model with its settings. Going back to an earlier effect therefore only requires knowing which effect it was, because its settings come along with the cached model. I do not need to copy models or learn anything about their contents, and a history entry can be as small as an effect and an LED count.

I considered recording each change as its own kind of entry, one for effects and one for counts. A snapshot holding both values is simpler. Restoring one compares it with the current state and touches only what differs, so undoing a count change does not navigate anywhere, and undoing an effect change does not write a count. Two lists of snapshots, one for undo and one for redo, are enough, and a single routine can move in either direction by taking from one list and adding the current state to the other.

The restore must not go through the public setters, because they are where I record history, and an undo would then record itself. A flag that suppresses recording would work, but it has to be reset correctly if the owner throws. Instead I move the storing and the owner call into ApplyLightEffect and ApplyLEDNumber. The setters record and then apply, while undo and redo only apply. One detail follows from that: SetProperty takes the property name from its caller by default, so from these helpers I have to pass nameof(LightEffect) and nameof(LEDNumber) explicitly, or bindings would be notified about a property that does not exist.

The LED count needs care at the start of a zone's life. The owner constructs the zone, sets LEDMaxNumber and then assigns LEDNumber, so the first assignment moves the count from 0 to the stored number. That is initialisation, not a user's choice, and offering to undo it would be wrong. I treat a current count of 0 as not set yet and record nothing for it. For the same reason, a snapshot that carries a count of 0 leaves the count alone when restored. Without that check the limiting rule would turn 0 into 1 and write a count nobody asked for.

Count changes can also arrive in bursts. If the count is bound to a text box or slider that updates as the user goes, typing 120 may pass through 1 and 12 first. I don't know how the view binds it, so I make the history robust in both cases: when the latest undo entry already has the current effect, only the count has moved since then, and the further count change joins that step. The cost is that two deliberate count changes in a row are undone together, which seems a better trade than filling the history with half-typed numbers.

Joining has one awkward consequence. If the count goes from 30 to 45 and then back to 30 by hand, the remaining entry describes exactly the current state, and the undo button would be enabled yet do nothing. So when a joined change lands on the count in the latest entry, I drop that entry. The redo list is cleared in this path too, since any new choice makes the undone future meaningless.

Take a zone with LEDMaxNumber 60 that is on Rainbow with 30 LEDs. The user sets 45 and then 100. Today the first assignment stores 45 and the second is limited to 60, each is sent through SetLEDNumber, and the 30 is gone. Under the new code the same two calls go out with the same values, but the undo list holds one snapshot, Rainbow with 30. Executing undo sends 30, leaves the effect untouched so NavigateApply is not called, and makes redo available with Rainbow and 60.

Now let the same zone, back at 30, switch from Rainbow to a second effect. Today LightEffect changes, NavigateApply runs, and nothing remembers Rainbow. With the change, the setter records Rainbow with 30 before applying. Undo then stores Rainbow, raises the property change so the effect selector can follow, and calls NavigateApply once, just as if the user had picked it. Picking the effect that is already current still calls NavigateApply as before, but adds no history entry, because there is nothing to go back to.

UpdateModel is different, since it swaps in a model and makes its effect current without those owner calls. After that, earlier snapshots describe choices made against a state that has been replaced, so I clear both lists there. OnDefault discards every cached model, so going back over it would return effects without the settings the user had, and it clears the history as well. If the owner then assigns default values through the setters, those assignments probably become ordinary steps, which I think is acceptable. What should still be checked is whether any owner calls UpdateModel as part of a normal effect selection, because that would empty the history each time.

In case the owner does call back during a restore, the order inside the routine matters. I take the snapshot out, add the current state to the opposite list and refresh the commands before making any owner call. A nested UpdateModel then finds two consistent lists and simply clears them, and the restore does not touch the lists again afterwards.

The maximum count is a settable property, so it could be lower at undo time than when a snapshot was taken. I move the limiting rule into ClampLEDNumber and use it for both the setter and the restore, so a restored count obeys the same bounds as a typed one. The rule itself is the same: values at or below zero become 1, values above LEDMaxNumber become LEDMaxNumber, and an unchanged count is not sent.

I cap the undo list at 20 entries and drop the oldest beyond that. Redo needs no separate cap, because its entries only come from steps that were in the undo list. For the commands I use Prism's DelegateCommand, since the class already builds on Prism's BindableBase, and it gives the view enabled and disabled buttons through RaiseCanExecuteChanged. The buttons themselves belong in the view and still have to be bound. If UpdateModel can run off the UI thread, the refresh of the command state there deserves a check too.

Tests can use a fake owner that records its calls. They should pin that the first count assignment leaves undo unavailable, that 30, 45, 100 with a maximum of 60 undoes to 30 with a single SetLEDNumber call and no NavigateApply, and that an effect undo makes exactly one NavigateApply call with LightEffect already restored. They should also cover redo after undo, a new choice clearing redo, returning to 30 by hand disabling undo, the twenty-first effect change dropping the oldest entry, and both UpdateModel and OnDefault leaving the two commands disabled.

@@ -4,9 +4,11 @@
  * GetModel creates one through CreateModel the first time an effect is requested, and UpdateModel
  * and OnDefault release replaced or cached models through ClearModel. Setting LightEffect or
  * LEDNumber calls back into the owner, which navigates and applies the effect or writes the LED
- * count. UpdateModel changes the same values without making those calls.
+ * count. UpdateModel changes the same values without making those calls. UndoCommand and
+ * RedoCommand step through earlier choices of effect and LED count, and make those calls too.
  */
 using ZensaLix.Hardwares.Z590;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
@@ -21,6 +23,21 @@
 {
     internal class ZoneVM : BindableBase
     {
+        /// <summary>
+        /// One point the zone can be taken back to: the effect and LED count current at that time.
+        /// </summary>
+        private class ZoneState
+        {
+            public ZoneState(LightEffect lightEffect, int ledNumber)
+            {
+                LightEffect = lightEffect;
+                LEDNumber = ledNumber;
+            }
+
+            public LightEffect LightEffect { get; }
+            public int LEDNumber { get; }
+        }
+
         public string Zone { get; private set; }
         /// <summary>
         /// Copied into BorderColor by LEDBaseVM.NavigateApply when this zone is the one being
@@ -42,6 +59,13 @@
         /// </summary>
         private Dictionary<LightEffect, ILightEffect> _effectModels = new Dictionary<LightEffect, ILightEffect>();
 
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Earlier and undone states, the most recent one last.
+        /// </summary>
+        private readonly List<ZoneState> _undoSteps = new List<ZoneState>();
+        private readonly List<ZoneState> _redoSteps = new List<ZoneState>();
+
         public ZoneVM(string zone, ILightEffect model, ILedVM ledVM)
         {
             Zone = zone;
@@ -49,6 +73,9 @@
 
             _lightEffect = model.LightEffect;
             _effectModels.Add(_lightEffect, model);
+
+            UndoCommand = new DelegateCommand(() => Step(_undoSteps, _redoSteps), () => _undoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(() => Step(_redoSteps, _undoSteps), () => _redoSteps.Count > 0);
 
             // Zone names containing "ARGB" get the effect list for addressable zones: "ARGB3"
             // passes true and "RGB1" passes false.
@@ -81,7 +108,8 @@
         }
         /// <summary>
         /// Replaces the cached model for the incoming model's effect, releasing the old one first.
-        /// It then makes that effect current without calling NavigateApply.
+        /// It then makes that effect current without calling NavigateApply, and forgets the undo
+        /// and redo steps, which belong to the state being replaced.
         /// </summary>
         public void UpdateModel(ILightEffect model, int ledNumber = 0)
         {
@@ -98,6 +126,7 @@
             }
             _lightEffect = effect;
             RaisePropertyChanged(nameof(LightEffect));
+            ClearHistory();
 
             // A count is accepted only in the range 1 to LEDMaxNumber, and it is not sent to the
             // MCU. The default of 0 leaves the current count unchanged.
@@ -118,6 +147,118 @@
                 _ledVM.ClearModel(model);
             }
             _effectModels.Clear();
+            // The settings of earlier effects are gone with their models.
+            ClearHistory();
+        }
+
+        public DelegateCommand UndoCommand { get; private set; }
+        public DelegateCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the latest state out of one list, keeps the current state in the other, and
+        /// applies what differs through the owner.
+        /// </summary>
+        private void Step(List<ZoneState> from, List<ZoneState> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new ZoneState(_lightEffect, _ledNumber));
+            RaiseHistoryChanged();
+
+            // A count of 0 was never set, so there is nothing to restore.
+            if (state.LEDNumber > 0)
+            {
+                var num = ClampLEDNumber(state.LEDNumber);
+                if (_ledNumber != num)
+                {
+                    ApplyLEDNumber(num);
+                }
+            }
+            if (_lightEffect != state.LightEffect)
+            {
+                ApplyLightEffect(state.LightEffect);
+            }
+        }
+
+        private void RecordStep()
+        {
+            _undoSteps.Add(new ZoneState(_lightEffect, _ledNumber));
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RecordLEDNumber(int next)
+        {
+            // The first count is the initial value, not a choice to go back from.
+            if (_ledNumber == 0)
+            {
+                return;
+            }
+
+            var last = _undoSteps.LastOrDefault();
+            if (last == null || last.LightEffect != _lightEffect)
+            {
+                RecordStep();
+                return;
+            }
+
+            // Only the count has changed since the last step, so this change joins it. Back at
+            // the count it started from, the step has nothing left to undo.
+            if (last.LEDNumber == next)
+            {
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            }
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Values at or below zero become 1, and values above LEDMaxNumber become LEDMaxNumber.
+        /// </summary>
+        private int ClampLEDNumber(int value)
+        {
+            if (value <= 0)
+            {
+                return 1;
+            }
+            return value > LEDMaxNumber ? LEDMaxNumber : value;
+        }
+
+        private void ApplyLEDNumber(int num)
+        {
+            SetProperty(ref _ledNumber, num, nameof(LEDNumber));
+
+            _ledVM.SetLEDNumber(Zone, num); //to engine
+        }
+
+        private void ApplyLightEffect(LightEffect effect)
+        {
+            SetProperty(ref _lightEffect, effect, nameof(LightEffect));
+
+            // Create each navigation view model
+            _ledVM.NavigateApply(this);
         }
 
         public int LEDMaxNumber { get;set; }
@@ -126,23 +267,12 @@
             get { return _ledNumber; }
             set
             {
-                var num = value;
-                // Values at or below zero become 1, and values above LEDMaxNumber become
-                // LEDMaxNumber. Only a changed count is sent to the MCU.
-                if (value <= 0)
-                {
-                    num = 1;
-                }
-                else if (value > LEDMaxNumber)
-                {
-                    num = LEDMaxNumber;
-                }
-
+                // Only a changed count is recorded and sent to the MCU.
+                var num = ClampLEDNumber(value);
                 if (_ledNumber != num)
                 {
-                    SetProperty(ref _ledNumber, num);
-
-                    _ledVM.SetLEDNumber(Zone, num); //to engine
+                    RecordLEDNumber(num);
+                    ApplyLEDNumber(num);
                 }
             }
         }
@@ -178,10 +308,11 @@
                 // Every assignment, even to the same effect, calls NavigateApply with isApply
                 // defaulting to true, so the effect's view is navigated to and the effect is
                 // applied.
-                SetProperty(ref _lightEffect, value);
-
-                // Create each navigation view model
-                _ledVM.NavigateApply(this);
+                if (_lightEffect != value)
+                {
+                    RecordStep();
+                }
+                ApplyLightEffect(value);
             }
         }
     }
